When `FatturaGlobal.DatabasePath` is set to a relative folder, the value is kept as given. Every later read is then resolved against whatever the current directory is at that moment. Databases and their backups can end up in different places during one run. An empty value fails only later, on the first read. The folder should be fixed at the moment it is set, and a blank value should mean the default location.

The setter of `DatabasePath` copies the incoming string into `_databasePath` unchanged. The getter calls `Directory.CreateDirectory` on it and returns it. Every database path in the program is built by combining that value with a file name. The database contexts do this for the global and per-user files, and the backup logic does it for the `Backup` folder and the copied file. If the value is relative, each of those combinations is resolved against the process's current directory at the moment the file is opened or copied, not at the moment the folder was chosen. The example program assigns a folder it received, which may well be relative. Anything that changes the current directory in between (file dialogs, hosting code, tests) quietly moves where databases are created and read.

Take a current directory of `C:\work` and an assignment of `"dati"`. Today the property keeps returning `"dati"`. The global database is opened as `dati\FatturaElettronicaGlobal.db`. If the current directory later becomes `C:\other`, the next context or backup looks in `C:\other\dati` and finds an empty or missing database. With the change, the setter stores `C:\work\dati`, and every later combination points at the same files whatever the current directory does.

An empty string is the other weak spot. Today assigning `""` succeeds, and the failure surfaces only when some unrelated code reads the property and `Directory.CreateDirectory("")` throws an ArgumentException. I make a blank value restore the default folder under the user's application data instead. That gives tests and hosts a natural way to go back to the standard location after pointing the property at a temporary folder. To do that, the default has to be remembered separately from the current value. So the initializer of `_databasePath` moves into a read-only `_databasePathPredefinito`, and `_databasePath` starts from it. Both are static fields initialized in textual order, so the default is ready before it is copied.

I resolve the value once in the setter with `Path.GetFullPath` rather than in the getter. Resolving on every read would reproduce exactly the drift I want to remove. Absolute paths, such as the temporary folders the tests assign, come back unchanged from `GetFullPath` apart from separator normalization, so the tests keep working and their existence checks still point at the same files. Two visible differences remain. A null assignment now counts as blank and restores the default, where before it was stored and failed on the next read. A string with invalid path characters is rejected at assignment time by `GetFullPath` rather than later. The property summary has to describe both behaviours.

A test should assign a relative name and check that the property returns an absolute path under the current directory. It should then change the current directory and check that the value stays the same. It should also assign an empty string and check that the value equals the original default.

@@ -9,10 +9,15 @@
     /// </summary>
     public static class FatturaGlobal
     {
-        private static string _databasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FatturaElettronica");
+        private static readonly string _databasePathPredefinito = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FatturaElettronica");
+
+        private static string _databasePath = _databasePathPredefinito;
 
         /// <summary>
         /// Folder of the global and per-user databases, created on first read when missing.
+        /// A relative folder is resolved against the current directory at the moment it is set,
+        /// so later changes of the current directory do not move the databases; an empty or
+        /// blank value restores the default folder under the user's application data.
         /// </summary>
         public static string DatabasePath
         {
@@ -21,7 +26,15 @@
                 Directory.CreateDirectory(_databasePath);
                 return _databasePath;
             }
-            set { _databasePath = value; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _databasePath = _databasePathPredefinito;
+                    return;
+                }
+                _databasePath = Path.GetFullPath(value);
+            }
         }
 
         public static string NomeDatabaseGlobal { get; } = "FatturaElettronicaGlobal.db";
